Popup priority gets mixed up when the same popup class is queued twice with different priorities. A NORMAL message queued behind a SYSTEM one of the same class makes the SYSTEM popup hideable. A NORMAL popup that is being held back appears anyway once a SYSTEM popup of its class closes over it. Each queued request should keep the priority it was enqueued with, and a waiting request must not affect the popup in front. When closing a popup leaves a held NORMAL one in front, the back collider should also be hidden, rather than covering the screen with nothing on it.

A queue entry carries two things today: the popup's concrete type, which is used to find its instance by name, and the argument for Init. The priority is not among them. It is written to popupType on the popup instance, and Dequeue and SetPopupActive later read it back from there. That works only while no two entries share an instance, and because instances are found by type name, two requests for the same class always share one.

The sharing is easy to reach. General-purpose classes such as OneButtonPopup and TwoButtonPopup are enqueued from many parts of the program for unrelated messages, so two of them in the list at once is an ordinary situation. The argument survives this because it sits on the entry. The priority does not, because the last Enqueue to touch the instance wins.

Take a SYSTEM OneButtonPopup in front, and then a NORMAL OneButtonPopup enqueued behind it. The NORMAL branch for a non-empty list sets popupType to NORMAL on the instance that is currently on screen, although the new entry is only waiting. If SetPopupActive(false) follows, the comparison with SYSTEM fails, the else branch runs, and both the popup and the back collider go inactive. With the priority on the entry, the front entry still says SYSTEM, so visible is true and the popup stays up.

The opposite order fails too. With popupActive false, a NORMAL OneButtonPopup is held at the front and a SYSTEM OneButtonPopup is inserted ahead of it. The instance now says SYSTEM. When Dequeue removes the SYSTEM entry, it evaluates SYSTEM == SYSTEM || false, gets true, and shows a popup that is supposed to wait. Reading the entry instead gives NORMAL, so the result is false and the popup remains hidden until SetPopupActive(true).

The natural home for the priority is therefore PopupContainer, beside the argument, since both belong to the request and not to the popup object. I make it a required constructor parameter so that none of the four places in Enqueue that build an entry can leave it out. Restoring popupType on the instance in Dequeue without storing it per entry is not possible, because by then the earlier value is gone. Creating a separate instance per request would also end the sharing, but it would upset the lookup by type name, which is a far larger change than this fault deserves.

I still want popupType on the instance to be right, since BasePopup exposes it and a popup may well consult it. So Dequeue copies the entry's priority onto the instance before calling Init, and the branches that show a popup immediately keep assigning it as they do now. The branch that only appends stops touching the instance altogether. The one visible consequence is that a waiting popup's popupType changes when its turn comes and not at the moment it is queued, which is exactly what protects the popup in front.

Correcting Dequeue on its own would expose a second gap. After removing the front entry it deals with the collider only when the list becomes empty. For a next entry it sets the popup's visibility and leaves the collider alone. That already goes wrong with different classes: a SYSTEM OneButtonPopup closing over a held NORMAL TwoButtonPopup leaves the popup hidden and the collider active. Once the same-class case is also held correctly, it would land in that state as well. The collider has to follow the same visible value as the popup.

In Dequeue I set the collider before Init. If some popup's Init were to close itself, the nested Dequeue would then have the last word on the collider, whereas setting it afterwards could switch it back on over an empty list. In SetPopupActive I keep the existing order, with Init first, then the input flag, then the collider. Its two branches differ only in passing true or popupActive, so one visible expression replaces them and states the same rule as Dequeue. The input flag is still set to false on every such call, and I do not change input handling in Dequeue: a held popup keeps whatever input state there was.

Popups whose class appears only once in the list behave as before, apart from the collider now going away over a held one. When popupActive is true, visible is true for every entry, so the next popup in line appears with the collider active, as it does today. The Enqueue signature does not change, so existing calls compile and mean the same thing.

Tests should pin down both orders with a shared class. SYSTEM in front with NORMAL behind must stay active through SetPopupActive(false). NORMAL held with SYSTEM on top must leave popup and collider inactive after one Dequeue, and SetPopupActive(true) must then show both with the original argument. A third case with two different classes should check the collider alone, and a fourth with popupActive true should confirm that the next popup still appears with its collider.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// One queue entry: the popup's concrete type, used to find its instance by name, and the
-    /// argument passed to Init each time the entry becomes the front.
+    /// One queue entry: the popup's concrete type, used to find its instance by name, the argument
+    /// passed to Init each time the entry becomes the front, and the priority it was enqueued with.
     /// </summary>
     private struct PopupContainer
     {
@@ -59,11 +59,13 @@
         ///////////////////////////////////////////////////////////////////////
         public Type type;
         public object arg;
-
-        public PopupContainer(Type type, object arg)
+        public BasePopup.PopupType popupType;
+
+        public PopupContainer(Type type, object arg, BasePopup.PopupType popupType)
         {
             this.type = type;
             this.arg = arg;
+            this.popupType = popupType;
         }
     }
 
@@ -158,7 +160,7 @@
                 this._cachedBackCollider.SetActive(true);
                 this._cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
 
-                PopupContainer container = new PopupContainer(newPopup.GetType(), arg);
+                PopupContainer container = new PopupContainer(newPopup.GetType(), arg, popupType);
                 // Inserting at index 0 pushes the displaced popup to index 1, so the next Dequeue
                 // closes this SYSTEM popup and re-initialises the displaced one with its stored
                 // arg.
@@ -171,11 +173,11 @@
                 if (null == newPopup)
                     return;
 
-                newPopup.popupType = BasePopup.PopupType.NORMAL;
-
-                PopupContainer container = new PopupContainer(newPopup.GetType(), arg);
-                // Appended without being activated or initialised; Dequeue calls Init with this
-                // stored arg when the entry reaches the front.
+                // The instance may be shared with the front entry, so its popupType is left alone
+                // while this entry waits.
+                PopupContainer container = new PopupContainer(newPopup.GetType(), arg, popupType);
+                // Appended without being activated or initialised; Dequeue sets popupType and calls
+                // Init with this stored arg when the entry reaches the front.
                 this._popupList.Add(container);
             }
         }
@@ -200,7 +202,7 @@
                 this._cachedBackCollider.SetActive(true);
                 this._cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
 
-                PopupContainer container = new PopupContainer(newPopup.GetType(), arg);
+                PopupContainer container = new PopupContainer(newPopup.GetType(), arg, popupType);
                 this._popupList.Add(container);
             }
             else
@@ -223,7 +225,7 @@
                 this._cachedBackCollider.SetActive(popupActive);
                 this._cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
 
-                PopupContainer container = new PopupContainer(newPopup.GetType(), arg);
+                PopupContainer container = new PopupContainer(newPopup.GetType(), arg, popupType);
                 this._popupList.Add(container);
             }
         }
@@ -272,7 +274,13 @@
         // The new front is shown if it is a SYSTEM popup or popupActive is set. It is
         // re-initialised from its stored arg, so a popup displaced by a SYSTEM popup returns with
         // its original data.
-        curPopup.gameObject.SetActive(BasePopup.PopupType.SYSTEM == curPopup.popupType || popupActive);
+        // The priority comes from the entry, since the instance may have been used by another one.
+        bool visible = BasePopup.PopupType.SYSTEM == popup.popupType || popupActive;
+        curPopup.popupType = popup.popupType;
+        curPopup.gameObject.SetActive(visible);
+        // Set before Init, so an Init that closes the popup decides the collider's final state.
+        this._cachedBackCollider.SetActive(visible);
+        this._cachedBackCollider.GetComponent<UIPanel>().Refresh();
         curPopup.Init(popup.arg);
         curPopup.GetComponent<UIPanel>().Refresh();
     }
@@ -320,28 +328,15 @@
         PopupContainer popup = this._popupList.ElementAt(FIRST_INDEX);
         BasePopup curPopup = GetPopupByType(popup.type);
 
-        if (BasePopup.PopupType.SYSTEM == curPopup.popupType)
-        {
-            curPopup.gameObject.SetActive(true);
-            curPopup.Init(popup.arg);
-            curPopup.GetComponent<UIPanel>().Refresh();
-
-            JGUI.instance.isGameInputAllowed = false;
-
-            this._cachedBackCollider.SetActive(true);
-            this._cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
-        }
-        else
-        {
-            curPopup.gameObject.SetActive(popupActive);
-            curPopup.Init(popup.arg);
-            curPopup.GetComponent<UIPanel>().Refresh();
-
-            JGUI.instance.isGameInputAllowed = false;
-
-            this._cachedBackCollider.SetActive(popupActive);
-            this._cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
-        }
+        bool visible = BasePopup.PopupType.SYSTEM == popup.popupType || popupActive;
+        curPopup.gameObject.SetActive(visible);
+        curPopup.Init(popup.arg);
+        curPopup.GetComponent<UIPanel>().Refresh();
+
+        JGUI.instance.isGameInputAllowed = false;
+
+        this._cachedBackCollider.SetActive(visible);
+        this._cachedBackCollider.gameObject.GetComponent<UIPanel>().Refresh();
     }
 
     private BasePopup GetPopup<T>() where T : BasePopup
